In the property grid, the option types `Alignment`, `BackgroundGradientMode`, `BorderStyle`, `HeaderRoundCorners`, `ImageDrawMode`, `OwnerDrawnArea` and `ThemedArea` appear as bare names. Someone styling a bar has to pick a value, look at the control and try again, because names such as `RaisedLight3D` or `DiagonalBackwards` say little about the look.

Show a small painted sample beside each value of these types, both in the property row and in the drop-down list. Values that mean "not set" should show an empty sample. Choosing and typing values must work as it does now, and the enum members and their numbers must stay the same.

The seven enums in question are purely visual options: where something is aligned, which way a gradient runs, what an edge looks like, which corners are round, how an image fills its area, and which areas are owner-drawn or themed. Their declarations carry no design-time metadata. The two flag enums have `[Flags]`, and the other five have no attribute at all. The property grid therefore has only the member names to work with, unless the individual properties that use these types supply an editor of their own.

That is a poor fit for values like these. `BackgroundGradientMode` offers `Diagonal` and `DiagonalBackwards`, and nothing in the two words says which corner the colour starts from. For `ThemedArea` and `OwnerDrawnArea`, a combined value is shown as a comma-separated list of names, which the reader has to translate into a picture of the control.

The platform already has a mechanism for this. A `UITypeEditor` that returns true from `GetPaintValueSupported` is given a small rectangle to paint next to the value text, and the grid uses it both in the row and in the standard drop-down list. One class, `OptionPreviewEditor`, can override that method and `PaintValue`, and each enum can point to it with an `Editor` attribute.

I put the attribute on the enum types and not on the properties. A property without its own editor falls back to the editor of its type, so a single declaration serves every property of that type. Properties that already name an editor should keep it, because the property-level attribute is the more specific one. Whether any property does so still has to be checked, since such a property would simply not show the sample.

The editor deliberately does not override `GetEditStyle`. The base class returns `UITypeEditorEditStyle.None`, and in that case the grid goes on offering its standard list of enum values and accepting typed text. I considered a drop-down with check boxes for the two flag enums, but that would change how a value is chosen, while the need here is only to show what a value means.

One class with a type test per enum seems better to me than seven small editor classes. The shared part is the same for all of them: clear the rectangle to the window colour, move two pixels inward, and stop if nothing is left. The inset matters because the grid draws its own frame around the sample, and a `BorderStyle` sample painted right at the edge would be hidden by that frame.

Take `Alignment.Far` as an example. Under the present declaration, the grid shows the word Far and nothing else. With the editor, suppose the grid passes a rectangle of 20 by 13 pixels at the origin. After the inset, the working area starts at (2, 2) and is 16 by 9. The block is 16 / 3 = 5 pixels wide, and its left edge is 2 + 11 = 13, so it touches the right end of the area. For `Alignment.Center` the left edge is 2 + 11 / 2 = 7.

The second example is a `ThemedArea` value of 20, which is `GroupHeader` (4) combined with `Items` (16). Today it is shown only as the text "GroupHeader, Items". With the editor, the bitwise tests for `GroupHeader` and `Items` succeed and the other three fail, so two highlighted strips appear, one above the other, with no grey background, outline or scroll bar. `ThemedArea.All` is 31 and fills in all five parts. `OwnerDrawnArea` uses the same picture, but passes false for the border and the scroll bar because it has no such members.

Values that mean "not set" need some care. `BackgroundGradientMode.Empty` and `HeaderRoundCorners.UseDefault` say that the real look is decided elsewhere, so any picture would be a guess. Both leave the sample blank. `HeaderRoundCorners.None` is different, because it is an explicit choice of square corners, and it is painted as a plain rectangle. `ThemedArea.None` and `OwnerDrawnArea.None` also come out blank, which is literally right because no area is selected.

`PaintValue` may also receive null, for instance when several selected components disagree on the value. All the type tests fail for null, so the sample is just the cleared box and no cast is attempted. An undefined number in `Alignment`, `BackgroundGradientMode` or `ImageDrawMode` matches no case in its switch and ends the same way.

Some samples rest on my reading of the names. I map `Horizontal`, `Vertical`, `Diagonal` and `DiagonalBackwards` to the `LinearGradientMode` members `Horizontal`, `Vertical`, `ForwardDiagonal` and `BackwardDiagonal`. I also paint the rounded header corners at the top. The control's painting code probably agrees with both, but it has to be compared before release, because a sample that contradicts the control is worse than none. `Near` is painted on the left, which suits left-to-right layouts.

Name resolution is worth a thought, because `System.Windows.Forms` has a `BorderStyle` of its own. The editor sits in `Janus.Windows.ExplorerBar.Design`, so the enum from the enclosing namespace is found before the one that comes from the using directive. The gradient brush and the path need `System.Drawing.Drawing2D`, which is part of the same drawing library and only needs a using line. The class can stay internal like the design-page interfaces, as long as it keeps its implicit public constructor, since the type descriptor creates it by reflection.

For colours I use only system brushes and pens, so the samples follow the user's Windows colour settings and there is little to dispose. The exceptions are the `LinearGradientBrush` and the `GraphicsPath`, and each of them sits in a using block. At run time the attributes are only metadata, and the member names and numbers are untouched, so saved forms and existing callers see no difference.

A test should ask `TypeDescriptor.GetEditor` for each of the seven types with `typeof(UITypeEditor)`, and then check that painting is supported and that the edit style is `None`. It can also call `PaintValue` on a bitmap and compare pixels: `Alignment.Near` and `Alignment.Far` should colour opposite ends, `BackgroundGradientMode.Empty` should leave the window colour everywhere, and a null value should not throw. For the flag enums, the test should confirm that each single bit changes the picture and that zero leaves it blank.

@@ -4,7 +4,9 @@
  * maps an input string to an interned result by shifting every character code down by a fixed
  * amount. The two flag enums, OwnerDrawnArea and ThemedArea, define All as the OR of their named
  * bits, so callers can test each area with a bitwise AND. IExplorerBarOwner and the two
- * design-page interfaces only declare members. No state is shared between these types.
+ * design-page interfaces only declare members. OptionPreviewEditor paints the sample that the
+ * property grid shows beside the values of the visual option enums, which name it in their Editor
+ * attribute. No state is shared between these types.
  */
 #pragma warning disable 0169, 0659, 1591
 
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -54,6 +57,7 @@
 {
     #region Enums
 
+    [Editor(typeof(OptionPreviewEditor), typeof(UITypeEditor))]
     public enum Alignment
     {
         Near,
@@ -72,6 +76,7 @@
         UseAlpha
     }
 
+    [Editor(typeof(OptionPreviewEditor), typeof(UITypeEditor))]
     public enum BackgroundGradientMode
     {
         Empty,
@@ -93,6 +98,7 @@
         None
     }
 
+    [Editor(typeof(OptionPreviewEditor), typeof(UITypeEditor))]
     public enum BorderStyle
     {
         None,
@@ -174,6 +180,7 @@
 
     public delegate void GroupEventHandler(object sender, GroupEventArgs e);
 
+    [Editor(typeof(OptionPreviewEditor), typeof(UITypeEditor))]
     public enum HeaderRoundCorners
     {
         UseDefault,
@@ -193,6 +200,7 @@
         None,
     }
 
+    [Editor(typeof(OptionPreviewEditor), typeof(UITypeEditor))]
     public enum ImageDrawMode
     {
         Stretched,
@@ -243,6 +251,7 @@
     /// All is 1 | 2 | 4 = 7, so it covers every named area.
     /// </summary>
     [Flags]
+    [Editor(typeof(OptionPreviewEditor), typeof(UITypeEditor))]
     public enum OwnerDrawnArea
     {
         None = 0,
@@ -284,6 +293,7 @@
     /// All is 1 + 2 + 4 + 8 + 16 = 31, which sets every named bit.
     /// </summary>
     [Flags]
+    [Editor(typeof(OptionPreviewEditor), typeof(UITypeEditor))]
     public enum ThemedArea
     {
         None = 0,
@@ -368,6 +378,226 @@
         event System.EventHandler SelectedObjectChanged;
     }
     
+    /// <summary>
+    /// Paints the sample that the property grid shows beside a visual option value. GetEditStyle is
+    /// not overridden, so the grid keeps its standard value list for these enums.
+    /// </summary>
+    internal class OptionPreviewEditor : UITypeEditor
+    {
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A null value, or a value that means "not set", leaves the sample blank.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Rectangle bounds = e.Bounds;
+            graphics.FillRectangle(SystemBrushes.Window, bounds);
+            // The grid draws a frame around the sample, so the picture stays clear of the edge.
+            bounds.Inflate(-2, -2);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            object value = e.Value;
+            if (value is Alignment)
+            {
+                PaintAlignment(graphics, bounds, (Alignment)value);
+            }
+            else if (value is BackgroundGradientMode)
+            {
+                PaintGradient(graphics, bounds, (BackgroundGradientMode)value);
+            }
+            else if (value is BorderStyle)
+            {
+                PaintBorder(graphics, bounds, (BorderStyle)value);
+            }
+            else if (value is HeaderRoundCorners)
+            {
+                PaintCorners(graphics, bounds, (HeaderRoundCorners)value);
+            }
+            else if (value is ImageDrawMode)
+            {
+                PaintImageMode(graphics, bounds, (ImageDrawMode)value);
+            }
+            else if (value is OwnerDrawnArea)
+            {
+                OwnerDrawnArea drawn = (OwnerDrawnArea)value;
+                PaintAreas(graphics, bounds, (drawn & OwnerDrawnArea.Background) != 0, false,
+                    (drawn & OwnerDrawnArea.GroupHeader) != 0, (drawn & OwnerDrawnArea.Item) != 0, false);
+            }
+            else if (value is ThemedArea)
+            {
+                ThemedArea themed = (ThemedArea)value;
+                PaintAreas(graphics, bounds, (themed & ThemedArea.Background) != 0, (themed & ThemedArea.Border) != 0,
+                    (themed & ThemedArea.GroupHeader) != 0, (themed & ThemedArea.Items) != 0, (themed & ThemedArea.ScrollBar) != 0);
+            }
+        }
+
+        private static void PaintAlignment(Graphics graphics, Rectangle bounds, Alignment alignment)
+        {
+            int width = Math.Max(1, bounds.Width / 3);
+            int left = bounds.Left;
+            switch (alignment)
+            {
+                case Alignment.Near:
+                    break;
+                case Alignment.Center:
+                    left += (bounds.Width - width) / 2;
+                    break;
+                case Alignment.Far:
+                    left += bounds.Width - width;
+                    break;
+                default:
+                    return;
+            }
+            graphics.FillRectangle(SystemBrushes.Highlight, left, bounds.Top, width, bounds.Height);
+        }
+
+        private static void PaintGradient(Graphics graphics, Rectangle bounds, BackgroundGradientMode mode)
+        {
+            LinearGradientMode direction;
+            switch (mode)
+            {
+                case BackgroundGradientMode.Solid:
+                    graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+                    return;
+                case BackgroundGradientMode.Horizontal:
+                    direction = LinearGradientMode.Horizontal;
+                    break;
+                case BackgroundGradientMode.Vertical:
+                    direction = LinearGradientMode.Vertical;
+                    break;
+                case BackgroundGradientMode.Diagonal:
+                    direction = LinearGradientMode.ForwardDiagonal;
+                    break;
+                case BackgroundGradientMode.DiagonalBackwards:
+                    direction = LinearGradientMode.BackwardDiagonal;
+                    break;
+                default:
+                    return;
+            }
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, SystemColors.Highlight, SystemColors.Window, direction))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        private static void PaintBorder(Graphics graphics, Rectangle bounds, BorderStyle style)
+        {
+            // The light edge of a 3D border only stands out against the control colour.
+            graphics.FillRectangle(SystemBrushes.Control, bounds);
+            switch (style)
+            {
+                case BorderStyle.Flat:
+                    graphics.DrawRectangle(SystemPens.ControlDarkDark, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+                    break;
+                case BorderStyle.RaisedLight3D:
+                    ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.RaisedInner);
+                    break;
+                case BorderStyle.Raised:
+                    ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.Raised);
+                    break;
+                case BorderStyle.SunkenLight3D:
+                    ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.SunkenOuter);
+                    break;
+                case BorderStyle.Sunken:
+                    ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.Sunken);
+                    break;
+            }
+        }
+
+        private static void PaintCorners(Graphics graphics, Rectangle bounds, HeaderRoundCorners corners)
+        {
+            if (corners == HeaderRoundCorners.UseDefault)
+            {
+                return;
+            }
+            int diameter = Math.Min(bounds.Width, bounds.Height);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                if (corners == HeaderRoundCorners.Left || corners == HeaderRoundCorners.Both)
+                {
+                    path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+                }
+                else
+                {
+                    path.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
+                }
+                if (corners == HeaderRoundCorners.Right || corners == HeaderRoundCorners.Both)
+                {
+                    path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+                }
+                else
+                {
+                    path.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+                }
+                path.AddLine(bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom);
+                path.CloseFigure();
+                graphics.FillPath(SystemBrushes.Highlight, path);
+            }
+        }
+
+        private static void PaintImageMode(Graphics graphics, Rectangle bounds, ImageDrawMode mode)
+        {
+            int size = Math.Max(2, bounds.Height / 2);
+            switch (mode)
+            {
+                case ImageDrawMode.Stretched:
+                    graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+                    break;
+                case ImageDrawMode.Tiled:
+                    for (int y = bounds.Top; y + size <= bounds.Bottom; y += size)
+                    {
+                        for (int x = bounds.Left; x + size <= bounds.Right; x += size)
+                        {
+                            // One pixel stays free on two sides, so the tiles remain distinct.
+                            graphics.FillRectangle(SystemBrushes.Highlight, x, y, size - 1, size - 1);
+                        }
+                    }
+                    break;
+                case ImageDrawMode.Centered:
+                    graphics.FillRectangle(SystemBrushes.Highlight, bounds.Left + (bounds.Width - size) / 2,
+                        bounds.Top + (bounds.Height - size) / 2, size, size);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a miniature bar in which only the selected areas are filled in.
+        /// </summary>
+        private static void PaintAreas(Graphics graphics, Rectangle bounds, bool background, bool border, bool header, bool items, bool scrollBar)
+        {
+            int barWidth = Math.Max(1, bounds.Width / 5);
+            Rectangle content = new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Width - barWidth - 3, bounds.Height - 2);
+            int half = content.Height / 2;
+            if (background)
+            {
+                graphics.FillRectangle(SystemBrushes.ControlDark, bounds);
+            }
+            if (header)
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, content.Left, content.Top, content.Width, half);
+            }
+            if (items)
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, content.Left, content.Top + half + 1, content.Width, content.Height - half - 1);
+            }
+            if (scrollBar)
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, bounds.Right - barWidth - 1, content.Top, barWidth, content.Height);
+            }
+            if (border)
+            {
+                graphics.DrawRectangle(SystemPens.WindowText, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+    }
+
     [Flags]
     internal enum ToolbarOptions
     {
